runTerminalCommand keeps the command text, the echo/prompt filter state and both callbacks in static fields. A call made with waitForProcessEnd false leaves its shell running. Any later call overwrites that state, so the earlier shell's output goes to the newer caller's callback or is silently dropped, and its errors are reported under the wrong command. runProgram already avoids this by keeping everything per call.

Each runTerminalCommand call should keep its own filtering and callbacks for as long as its shell produces output. That makes commands that run unattended, or that overlap, reliable.

runTerminalCommand starts bash or CMD, writes one command to standard input and then routes output through two static handlers. Those handlers read everything from static fields. _command holds the text used to recognise CMD's echo and to label errors. _nextIsRelevant records whether the echo has been seen. homeDirString is the bare prompt line to drop. _terminalStdOutCallback and _terminalStdErrCallback are where accepted lines go. Every call writes all five fields before it starts its process.

That only works while calls are strictly sequential. With waitForProcessEnd false the method returns while the shell is still running, and the handlers stay attached to that process. The comment in the method says so on purpose, and at least one caller relies on it: a test runs "echo ready" without waiting and collects the output through its callback. Once a second call begins, the first process's handlers read the second call's state.

Take call A on Windows, "ping -n 5 host" with callback cbA and no waiting, followed before A finishes by call B, "dir" with callback cbB. B sets _nextIsRelevant to false and _command to "dir". Every further line from A then fails the EndsWith("dir") test and is thrown away. Worse, once any line ending in "dir" shows up, from either shell, _nextIsRelevant flips to true, and from then on A's lines go to cbB. On bash _nextIsRelevant is simply reset to true, so A's lines go straight to cbB. They are also compared against B's homeDirString. Errors from A are passed to B's error callback with "dir" as the original command.

There is also a quieter problem. The handlers run on thread-pool threads raised by each process's readers. With two shells alive, two threads read and write _nextIsRelevant at the same time, and nothing coordinates them.

The file already shows how the sibling method solved this. runProgram builds one lambda per call that closes over that call's stdErrCallback and programWithArgs. It attaches that exact delegate and detaches the same one after WaitForExit. I follow that pattern rather than adding locks around the statics. A lock would only serialise the reads; it would not give A back its own callback. I also rule out refusing to start a second command while one runs, because callers that deliberately overlap would break.

The state has three pieces that must be kept per call: the command, the relevance flag and the prompt text, plus the two callbacks. Capturing five locals in two lambdas would work, but the relevance flag is mutated inside the stdout handler, and a captured local mutated from a lambda hides that shared mutation. So I gather them in a small private nested class, TerminalSession, with plain fields. runTerminalCommand creates one instance per call before the platform switch. The switch sets session.nextIsRelevant instead of the static field, and the working-directory branch fills session.homeDirString.

The two handlers stay static methods with their current names and bodies. Each gains a TerminalSession parameter and reads the session's fields instead of the statics. The filtering rules do not change: empty lines are skipped, lines on CMD are dropped until one ends with the command, and lines equal to the prompt text are dropped. The error handler keeps its fallback of logging the command text and the line through Debug.LogError, now with the session's command. The five static fields go away entirely, along with the summary that described them as shared.

Attaching becomes two locals, stdOutHandler and stdErrHandler, each a lambda that forwards to the static handler with this call's session. I keep them in locals because detaching needs the same delegate instance. Two separately written lambdas are not equal, so "-=" with a fresh lambda would silently detach nothing. In the waiting branch the existing unsubscribe lines switch to those locals. Disposal stays as it is: only processes the method created are disposed.

Ordering matters slightly for visibility. The session is fully populated on the calling thread before process.Start, and the reader threads only begin delivering lines after BeginOutputReadLine. So the handlers see the values written during setup. Within one session, nextIsRelevant is mutated only by the stdout handler, and output events for one process arrive one after another. The error handler only reads fields that no longer change after start.

With the same example, A's session holds "ping -n 5 host", cbA and its own relevance flag. B creates a separate session holding "dir" and cbB. A's remaining lines are checked against A's echo and prompt and reach cbA. B's lines reach cbB once B's own echo ending in "dir" appears. An error line from A reaches A's error callback labelled "ping -n 5 host", or is logged under that text if A passed none. For a single waited call, such as the uncompress command from the settings menu, the output sequence is identical to today.

A few edge cases remain. On an unsupported platform the switch still throws ArgumentOutOfRangeException, now before anything is attached. That leaves no state behind, whereas today _command had already been overwritten. A null command still makes EndsWith throw on CMD, as it does today; I leave that alone. A caller-supplied process that is run again after a waited call has its previous handlers removed already, so it only gets the new session's handlers. Reusing one that was never waited on would probably leave the old session's handlers attached. That was already the case with the static handler, and this task does not try to change it.

Callers do not change. The public signature, the ErrorHandler delegate, the defaults and the behaviour of runProgram and openFolderInExplorer stay as they are. Every existing call to runTerminalCommand either waits or, in the test, uses a single call. Both behave the same. The header comment at the top of the file currently describes the static-field limitation as intended behaviour, so it has to say instead that each call keeps its own state. The summary on the error handler gets a clarification that the logged text is that call's command.

A test should start two non-waited commands, such as "echo first" and "echo second", each with its own queue. After both processes have exited, it should assert that each queue holds only its own output. A second test should run a non-waited command and then a waited one, and check that the earlier queue still receives its lines after the waited call has detached its handlers. On Windows, one more case is worth pinning: a long-running first command whose lines would all be dropped today once a second command resets the flag.

@@ -2,10 +2,10 @@
  * Starts external processes and forwards their output lines to caller callbacks.
  * runTerminalCommand launches bash or CMD, writes one command to its standard input and closes it,
  * then filters the shell's echoes and prompt lines before passing output on; runProgram runs an
- * executable directly with an argument string. The command text, filter state and callbacks for
- * runTerminalCommand live in static fields, so each call replaces those of the previous one,
- * including one still running after waitForProcessEnd was false. runProgram captures its own
- * callback and command text per call instead.
+ * executable directly with an argument string. Each runTerminalCommand call keeps its own command
+ * text, filter state and callbacks, so a shell still running after waitForProcessEnd was false
+ * goes on filtering its output and reporting to its own callbacks while later calls run. runProgram
+ * likewise captures its own callback and command text per call.
  */
 using System;
 using System.Diagnostics;
@@ -23,13 +23,6 @@
         /// </summary>
         public delegate void ErrorHandler(object sender, DataReceivedEventArgs e, string originalCommand);
 
-        /// <summary>
-        /// Shared filter state: false on CMD until the echoed command line appears, true from the
-        /// start on bash.
-        /// </summary>
-        private static bool _nextIsRelevant;
-        private static string _command;
-
         public static void runTerminalCommand(string command, DataReceivedEventHandler stdOutCallback = null,
             ErrorHandler stdErrCallback = null, Process useProcess = null, bool hideWindow = true, bool waitForProcessEnd = true)
         {
@@ -45,7 +38,14 @@
                 process = new Process();
             }
 
-            _command = command;
+            // Everything the output handlers need belongs to this call alone, so a later call cannot
+            // change the command text, filter state or callbacks of a shell that is still running.
+            TerminalSession session = new TerminalSession
+            {
+                command = command,
+                stdOutCallback = stdOutCallback,
+                stdErrCallback = stdErrCallback
+            };
             
             string terminalExe;
             switch (Application.platform)
@@ -53,17 +53,17 @@
                 case RuntimePlatform.LinuxEditor:
                 case RuntimePlatform.LinuxPlayer:
                     terminalExe = "/bin/bash";
-                    _nextIsRelevant = true;
+                    session.nextIsRelevant = true;
                     break;
                 case RuntimePlatform.WindowsEditor:
                 case RuntimePlatform.WindowsPlayer:
                     terminalExe = "CMD.exe";
-                    _nextIsRelevant = false;
+                    session.nextIsRelevant = false;
                     break;
                 case RuntimePlatform.OSXEditor:
                 case RuntimePlatform.OSXPlayer:
                     terminalExe = "/bin/bash";
-                    _nextIsRelevant = true;
+                    session.nextIsRelevant = true;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -73,11 +73,11 @@
             // C:\work>.
             if (!string.IsNullOrEmpty(process.StartInfo.WorkingDirectory))
             {
-                homeDirString = process.StartInfo.WorkingDirectory + ">";
+                session.homeDirString = process.StartInfo.WorkingDirectory + ">";
             }
             else
             {
-                homeDirString = Environment.CurrentDirectory + ">";    
+                session.homeDirString = Environment.CurrentDirectory + ">";    
             }
             
             process.StartInfo.FileName = terminalExe;
@@ -89,10 +89,14 @@
             process.StartInfo.RedirectStandardInput = true;
             process.StartInfo.CreateNoWindow = hideWindow;
 
-            _terminalStdOutCallback = stdOutCallback;
-            _terminalStdErrCallback = stdErrCallback;
-            process.OutputDataReceived += terminalStdOutReceivedStripInvalidOutput;
-            process.ErrorDataReceived += terminalDefaultProcessErrorOutReceived;
+            // The handlers are bound to this call's session. The delegates are kept so that exactly
+            // these handlers can be detached again; a new lambda would not match them.
+            DataReceivedEventHandler stdOutHandler = (sender, e) =>
+                terminalStdOutReceivedStripInvalidOutput(sender, e, session);
+            DataReceivedEventHandler stdErrHandler = (sender, e) =>
+                terminalDefaultProcessErrorOutReceived(sender, e, session);
+            process.OutputDataReceived += stdOutHandler;
+            process.ErrorDataReceived += stdErrHandler;
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -107,15 +111,16 @@
                 }
             }
 
-            // Without waiting, the handlers stay on, so the callbacks still get the output.
+            // Without waiting, this call's handlers stay on, so its own callbacks still get the
+            // output, also while later calls run.
             if (waitForProcessEnd)
             {
                 // The parameterless WaitForExit also waits for redirected output to be read, so
                 // callbacks have run before the handlers are detached.
                 process.WaitForExit();
             
-                process.OutputDataReceived -= terminalStdOutReceivedStripInvalidOutput;
-                process.ErrorDataReceived -= terminalDefaultProcessErrorOutReceived;
+                process.OutputDataReceived -= stdOutHandler;
+                process.ErrorDataReceived -= stdErrHandler;
                 if (useProcess == null)
                 {
                     process.Dispose();
@@ -123,59 +128,79 @@
             }
         }
 
-        private static string homeDirString;
-        private static DataReceivedEventHandler _terminalStdOutCallback;
-        private static ErrorHandler _terminalStdErrCallback;
+        /// <summary>
+        /// What the output handlers of one runTerminalCommand call need: its command text, its
+        /// filter state and its callbacks. Each call gets its own, so overlapping calls share none.
+        /// </summary>
+        private sealed class TerminalSession
+        {
+            public string command;
+
+            /// <summary>
+            /// False on CMD until the echoed command line appears, true from the start on bash.
+            /// </summary>
+            public bool nextIsRelevant;
+
+            /// <summary>
+            /// Text of a bare prompt line to filter out.
+            /// </summary>
+            public string homeDirString;
+            public DataReceivedEventHandler stdOutCallback;
+            public ErrorHandler stdErrCallback;
+        }
 
         /// <summary>
         /// Drops empty lines, everything up to and including the echoed command on CMD, and bare
         /// prompt lines; e.g. C:\work&gt;dir is skipped when the command is dir, and a later
         /// C:\work&gt; line too.
         /// </summary>
-        private static void terminalStdOutReceivedStripInvalidOutput(object sender, DataReceivedEventArgs args)
+        private static void terminalStdOutReceivedStripInvalidOutput(object sender, DataReceivedEventArgs args,
+            TerminalSession session)
         {
             if (string.IsNullOrEmpty(args.Data))
             {
                 return;
             }
 
-            if (!_nextIsRelevant && args.Data.EndsWith(_command))
-            {
-                _nextIsRelevant = true;
-                return;
-            }
-
-            if (!_nextIsRelevant)
+            if (!session.nextIsRelevant && args.Data.EndsWith(session.command))
+            {
+                session.nextIsRelevant = true;
+                return;
+            }
+
+            if (!session.nextIsRelevant)
             {
                 return;
             }
 
             //strip out lines with just directory, the diff between Windows/Mac's shell?
-            if (args.Data == homeDirString)
-            {
-                return;
-            }
-
-            _terminalStdOutCallback?.Invoke(sender, args);
-        }
-
-        /// <summary>
-        /// Without a caller callback each non-empty error line is logged after the command text.
-        /// </summary>
-        private static void terminalDefaultProcessErrorOutReceived(object sender, DataReceivedEventArgs args)
+            if (args.Data == session.homeDirString)
+            {
+                return;
+            }
+
+            session.stdOutCallback?.Invoke(sender, args);
+        }
+
+        /// <summary>
+        /// Without a caller callback each non-empty error line is logged after the command text of
+        /// the call that started the process.
+        /// </summary>
+        private static void terminalDefaultProcessErrorOutReceived(object sender, DataReceivedEventArgs args,
+            TerminalSession session)
         {
             if (string.IsNullOrEmpty(args.Data))
             {
                 return;
             }
 
-            if (_terminalStdErrCallback != null)
-            {
-                _terminalStdErrCallback(sender, args, _command);
+            if (session.stdErrCallback != null)
+            {
+                session.stdErrCallback(sender, args, session.command);
             }
             else
             {
-                Debug.LogError(_command ?? "");    
+                Debug.LogError(session.command ?? "");    
                 Debug.LogError(args.Data ?? "");
             }
         }
